When a build finishes, the build output never says whether it worked: the result the build returns is thrown away. End every build started from the wait dialog with a line in the build output saying whether it succeeded, regardless of the build diagnostic option, so users need not infer the outcome.

The delegate handed to CreateObservable returns the task from BuildAsync typed as a plain Task, so its bool is lost, and the comment there says as much. The completion callback then resets IsBuilding, disposes the timer and moves on to the elapsed time, which depends on EnableBuildDiagnostic. With that option off, the callback writes nothing to the output, so a build returning true and one returning false look the same from here.

The result is already available, so I only need to carry it from the delegate to the callback. A local declared inside the monitor lambda does that: it belongs to one build, whereas a field on the class would outlive it and could hold a stale value. Making the delegate async lets it store the awaited bool while keeping the delegate type CreateObservable takes. The assignment happens before the delegate's task completes, so a callback run on completion reads a settled value. I use ConfigureAwait(false) because storing a bool does not need the UI thread; the output is still written in the callback, which is observed there.

The local starts as false. If BuildAsync throws or is cancelled, the assignment never happens, and if the callback runs in that case, as it probably does, it must not claim success. That is also why the negative text is "Build did not succeed." rather than a claim about compile errors. One side effect is that an exception thrown synchronously by BuildAsync now surfaces through the returned task instead of escaping the delegate call; CreateObservable probably treats both as errors, but that is worth checking. I also take true to mean success, and it should be checked that the runner does not already print its own summary.

With the diagnostic option off, a result of true writes nothing from the callback today and "Build succeeded." afterwards; false goes from nothing to "Build did not succeed.". With the option on, the outcome line comes before the elapsed time. Tests should pin both results with the option off, the order with it on, and a faulted build never reporting success.

@@ -84,11 +84,14 @@
             _asynchronousWaitDialog.ShowWaitDialogForAsyncOperation(_stringParser.Parse("${res:Build_BuildDialogTitle}"),
                 monitor =>
                 {
+                    // Stays false when the build throws, so only a build that returned true is
+                    // reported as successful.
+                    bool succeeded = false;
                     // Adapts BuildAsync to the monitor-plus-error-reporter delegate that
-                    // CreateObservable takes. BuildAsync's bool result is not read here.
-                    Func<IProgressMonitor, Action<Error>, Task> func = (t, action) =>
+                    // CreateObservable takes, keeping BuildAsync's bool result for the callback.
+                    Func<IProgressMonitor, Action<Error>, Task> func = async (t, action) =>
                     {
-                        return BuildAsync(projectFileName, t, action);
+                        succeeded = await BuildAsync(projectFileName, t, action).ConfigureAwait(false);
                     };
                     // Observing on the UI thread means the callback updates IsBuilding, the timer
                     // and the build output pad from the UI thread.
@@ -96,6 +99,15 @@
                     {
                         IsBuilding = false;
                         diagnostic.Dispose();
+                        // The outcome is written for every build, whatever the diagnostic option.
+                        if (succeeded)
+                        {
+                            _buildMessageService.AppendLine("Build succeeded.");
+                        }
+                        else
+                        {
+                            _buildMessageService.AppendLine("Build did not succeed.");
+                        }
                         // Elapsed time goes to the build output only when the build diagnostic
                         // option is on. Otherwise the timer is just disposed.
                         if (_buildOptions.EnableBuildDiagnostic)
